Users can save a column layout under a new name ("UpdateAs") or delete it, but they cannot rename one of their own layouts. To rename today they must save a copy under the new name and then delete the old one, which takes two dialogs and a confirmation. We want a Rename operation for user layout settings. It should ask for the new name with the same rules as saving: not blank, and not a reserved predefined name. It should then store the layout under that name and drop the old entry. Predefined or irremovable layouts must be refused, the same way Delete refuses them.

The service offers two operations on a user layout setting: "UpdateAs", which opens a popup asking for a name and saves the layout, and "Delete", which asks a Yes/No question and removes it. The operation names are spelled out in three places, GetOperations, CanExecuteOperation and ExecuteOperation, and the class comment warns that they must match. Any new operation therefore has to appear in all three, or it will be listed but refused, or allowed but reported as not implemented.

Renaming is the gap. If a user has a layout "Moje" and wants it called "Sprzedaż", the only route today is UpdateAs with the new name. That saves a layout "Sprzedaż" with LastUsed set to true. "Moje" probably stays in storage as a separate entry, because SaveLayoutSetting is keyed by name. The user then has to select "Moje" again and run Delete. The result is also not quite a rename: the copy is forced to LastUsed = true whatever the original's flag was.

Almost everything a rename needs already lives in ExecuteUpdateAs. That covers the name-only metadata, the validation closure that rejects blank names and names matching a predefined layout ignoring case, the prefill of the current name, the popup call and reading the result back. So I do not write a second method that copies the two XML strings and the validation lambda. I give ExecuteUpdateAs a bool rename parameter and branch only where the behaviour differs. The alternative is to pull the metadata strings and the validator into shared members and build a separate rename method on them. That would move about fifty lines around for no behavioural gain and would leave two popup set-ups to keep in step.

The rename branches are few. First, at the top, a rename of a predefined or irremovable layout is refused with a message, mirroring the Delete check on settingElement.Irremovable or a null UserId. A predefined layout has no user copy to rename, and renaming an irremovable one could strip its protection. Second, the parameters panel is skipped for a rename, so the dialog shows just the name. Third, the popup title switches to "Zmiana nazwy układu kolumn". Fourth, UpdateCustomParameters is skipped, because the dialog had no parameter fields and the stored parameters should not be touched. Fifth, LastUsed keeps the layout's own flag instead of being forced to true. Last, after the save, the entry under the old name is removed.

The order of save and remove matters. I save the new name first and remove the old one second. If SaveLayoutSetting throws, the catch turns it into a failed result, and the layout still exists under its old name. If RemoveLayoutSetting throws afterwards, the user ends up with both names. That is also reported as a failure with the exception message, and it is recoverable with Delete. The reverse order could lose the layout entirely if the save failed after the removal.

Letter case needs care. The validator already compares names with StringComparison.InvariantCultureIgnoreCase, and the irremovable rule for "Podstawowy układ kolumn" does too. I do not know whether the storage behind SaveLayoutSetting and RemoveLayoutSetting matches names case-sensitively. Renaming "Moje" to "MOJE" would then either leave two entries or delete the entry just saved. I avoid both outcomes. A rename whose new name equals the old one ignoring case returns success and stores nothing. The element's SettingName is left as it was, because the comparison happens before the assignment. To make that possible I read the popup result into a local first and assign settingElement.SettingName afterwards.

The null case keeps its present behaviour. When the result has no Name value, GetValueByXPath yields null and the ?.ToString() keeps it null. The case-only check guards against null explicitly, so it does not short-circuit. Then the SettingName.Equals call in the argument built for SaveLayoutSetting throws as before, and the catch converts it to a failed result. The existing comment about that stays accurate, so I keep it next to the assignment.

Some things stay as they are. The UpdateAs path is unchanged apart from the extra false argument. The rename flag is false there, so the predefined refusal is skipped, the parameters panel is still appended for a UserGridSettingsElement with a ParametersPanelTemplate, the title is still "Zapisywanie układu kolumn", custom parameters are still updated, and LastUsed is still true. The predefined-name prefill rule also needs no new branch. A rename only ever reaches the prefill with a non-null UserId, so the current name is always filled in, which is what a rename dialog should show.

The irremovable rule applies to a rename too. Renaming a layout to "Podstawowy układ kolumn" in any letter case marks the new entry irremovable, exactly as saving under that name does. That keeps one rule for the name instead of two. The removal of the old entry passes the element's own LastUsed, Irremovable (always false there, since irremovable layouts were refused) and Value, the same shape Delete uses.

A few examples. Take a user layout "Moje", not irremovable, with LastUsed false. Today the user can only run UpdateAs with "Sprzedaż", which stores "Sprzedaż" with LastUsed true and leaves "Moje". With the new Rename, the dialog opens prefilled with "Moje", "Sprzedaż" is stored with LastUsed false, "Moje" is removed, and the element's SettingName becomes "Sprzedaż". Renaming the predefined "Faktury" (UserId null) returns "Nie można zmienić nazwy predefiniowanego układu kolumn." without opening any popup. Renaming "Moje" to "faktury" is stopped inside the dialog by the validator, because "Faktury" is predefined. Renaming "Moje" to "MOJE" returns true and touches nothing.

Outside the method, GetOperations gains a "Rename" DataOperation with the same "BuildIn" and "WithUI" arguments. CanExecuteOperation answers true for it, and ExecuteOperation routes it to ExecuteUpdateAs with rename set. CanExecuteOperation answers true even for predefined layouts, just as it does for Delete. The refusal comes from execution with a message, which keeps the two destructive operations consistent. The registration passes DataXPaths unchanged, so the new operation is offered on the same "UserSettingsElement" path without further wiring. The class summary and the "only the two names" comment on CanExecuteOperation must be updated, and so must the summary of ExecuteUpdateAs.

Tests should cover several cases. A rename on a layout with a null UserId, or with Irremovable set, must return the refusal message without calling the popup service. A rename confirmed with Ok must call SaveLayoutSetting with the new name and the original LastUsed, then RemoveLayoutSetting with the old name, in that order. A case-only rename must call neither. Cancel must return false with no storage calls. A failing SaveLayoutSetting must not lead to RemoveLayoutSetting. For a UserGridSettingsElement with a template, a rename must not query the data or UI metadata services and must not call UpdateCustomParameters. UpdateAs must keep setting LastUsed to true. GetOperations must return three operations, and CanExecuteOperation must return true for "Rename".

@@ -11,8 +11,8 @@
 namespace Sage.PL.Common.Business.ApplicationLayer.UserSettings.Services
 {
     /// <summary>
-    /// Offers "UpdateAs" and "Delete" on user layout settings. The operation names must match
-    /// across GetOperations, CanExecuteOperation and ExecuteOperation.
+    /// Offers "UpdateAs", "Rename" and "Delete" on user layout settings. The operation names must
+    /// match across GetOperations, CanExecuteOperation and ExecuteOperation.
     /// </summary>
     public class UserSettingsUIDataOperationsService : IDataOperationsService
     {
@@ -45,7 +45,7 @@
         #region Implementation of IDataOperationsService
 
         /// <summary>
-        /// Only the two names listed in GetOperations are allowed. Any other name gets the same
+        /// Only the three names listed in GetOperations are allowed. Any other name gets the same
         /// not-implemented result as ExecuteOperation.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -53,6 +53,7 @@
             switch (operationArgs.OperationName)
             {
                 case "UpdateAs":
+                case "Rename":
                 case "Delete":
                     return new OperationResult(operationArgs, true);
                 default:
@@ -65,7 +66,9 @@
             switch (operationArgs.OperationName)
             {
                 case "UpdateAs":
-                    return ExecuteUpdateAs(operationArgs);
+                    return ExecuteUpdateAs(operationArgs, false);
+                case "Rename":
+                    return ExecuteUpdateAs(operationArgs, true);
                 case "Delete":
                     return ExecuteDelete(operationArgs);
                 default:
@@ -84,6 +87,7 @@
             var operations = new List<DataOperation>()
                              {
                                  new DataOperation(dataXPath, "UpdateAs", operationArguments),
+                                 new DataOperation(dataXPath, "Rename", operationArguments),
                                  new DataOperation(dataXPath, "Delete", operationArguments),
                              };
 
@@ -115,11 +119,15 @@
         }
 
         /// <summary>
-        /// Asks for a layout name in a popup, then saves the layout as last used. If the data is
-        /// not a UserSettingsElement or the popup is not confirmed with Ok, it returns false with
-        /// no message. Any exception becomes a failed result carrying its message.
-        /// </summary>
-        private OperationResult ExecuteUpdateAs(ExecuteOperationArgs operationArgs)
+        /// Asks for a layout name in a popup, then saves the layout. UpdateAs saves it as last used,
+        /// with the parameters panel when there is one. Rename (rename = true) works only on the
+        /// user's own removable layouts, shows just the name, keeps LastUsed and the value, and
+        /// removes the entry under the old name after the new one is saved; a name equal to the
+        /// old one ignoring case changes nothing. If the data is not a UserSettingsElement or the
+        /// popup is not confirmed with Ok, it returns false with no message. Any exception
+        /// becomes a failed result carrying its message.
+        /// </summary>
+        private OperationResult ExecuteUpdateAs(ExecuteOperationArgs operationArgs, bool rename)
         {
             try
             {
@@ -128,6 +136,12 @@
                 if (settingElement is null)
                 {
                     return new OperationResult(operationArgs, false);
+                }
+
+                // A predefined layout has no user copy to rename; this mirrors the Delete refusal.
+                if (rename && (settingElement.Irremovable || settingElement.UserId == null))
+                {
+                    return new OperationResult(operationArgs, "Nie można zmienić nazwy predefiniowanego układu kolumn.");
                 }
 
                 // Dialog data: one "Name" string of 1 to 200 characters. Parameter definitions may
@@ -202,8 +216,8 @@
                 }
 
                 // The parameters panel is added only when all three appends succeed. Until then,
-                // the metadata strings keep their plain form.
-                if (settingElement is UserGridSettingsElement userGridSettingsElement)
+                // the metadata strings keep their plain form. Rename asks for the name alone.
+                if (!rename && settingElement is UserGridSettingsElement userGridSettingsElement)
                     if (!string.IsNullOrEmpty(userGridSettingsElement.ParametersPanelTemplate))
                     {
                         XDocument xDataMetadata = XDocument.Parse(dataMetadataXml);
@@ -229,7 +243,7 @@
 
                 var presentationArgs = new PopupServicePresentationArgs()
                                        {
-                                           Title = "Zapisywanie układu kolumn",
+                                           Title = rename ? "Zmiana nazwy układu kolumn" : "Zapisywanie układu kolumn",
                                            Width = 350,
                                            Height = 100
                                        };
@@ -244,27 +258,52 @@
 
                 XDocument xResultData = XDocument.Parse(popupServiceResult.ResultData);
 
+                string oldSettingName = settingElement.SettingName;
+                string newSettingName = _dataToValuesService.GetValueByXPath(xResultData, layoutSettingNameElDataXPath, null)?.ToString();
+
+                // A rename that changes at most the letter case has nothing to store.
+                if (rename && newSettingName != null && newSettingName.Equals(oldSettingName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return new OperationResult(operationArgs, true);
+                }
+
                 // Null when the result has no Name value. The Equals call in the save below would
                 // then throw, and the catch turns that into a failed result.
-                settingElement.SettingName = _dataToValuesService.GetValueByXPath(xResultData, layoutSettingNameElDataXPath, null)?.ToString();
-
-                if (settingElement is UserGridSettingsElement ugse)
+                settingElement.SettingName = newSettingName;
+
+                if (!rename && settingElement is UserGridSettingsElement ugse)
                 {
                     ugse.UpdateCustomParameters(xResultData);
                 }
 
-                // LastUsed is always set on save. A layout named "Podstawowy układ kolumn" (in any
-                // letter case) is marked irremovable.
+                // UpdateAs always sets LastUsed on save; Rename keeps the layout's own flag. A layout
+                // named "Podstawowy układ kolumn" (in any letter case) is marked irremovable.
                 _commonLayoutSettingsService.SaveLayoutSetting(new CommonUserSetting()
                                                                {
                                                                    App = settingElement.App,
                                                                    UserId = settingElement.UserId,
                                                                    SettingKey = settingElement.SettingKey,
                                                                    SettingName = settingElement.SettingName,
-                                                                   LastUsed = true,
+                                                                   LastUsed = rename ? settingElement.LastUsed : true,
                                                                    Irremovable = settingElement.SettingName.Equals("Podstawowy układ kolumn", StringComparison.InvariantCultureIgnoreCase),
                                                                    Value = settingElement.Value
                                                                });
+
+                // The old name is removed only after the new one is stored, so a failed save
+                // leaves the layout under its old name.
+                if (rename)
+                {
+                    _commonLayoutSettingsService.RemoveLayoutSetting(new CommonUserSetting()
+                                                                     {
+                                                                         App = settingElement.App,
+                                                                         UserId = settingElement.UserId,
+                                                                         SettingKey = settingElement.SettingKey,
+                                                                         SettingName = oldSettingName,
+                                                                         LastUsed = settingElement.LastUsed,
+                                                                         Irremovable = settingElement.Irremovable,
+                                                                         Value = settingElement.Value
+                                                                     });
+                }
 
                 return new OperationResult(operationArgs, true);
             }
